When reading or writing the nested block of an AllianceLevelRequirement throws part way, the instance is left believing it is still inside that block. If the caller catches the exception and uses the same object again, the next write leaves out the base requirement data and the block under key 9, and the next read takes outer keys for nested ones. The minimum alliance level can be lost without any sign. A failed read or write should still throw as it does today, but the instance must stay usable afterwards. The stored format must not change.

The class serializes itself in two passes over the same object, and the instance flag _wbase says which pass is running. The outer pass deals with base data and opens the nested block under key 9; the inner pass deals with minAllianceLevel as key 1. In both directions the outer pass sets _wbase to true, hands this to the stream, and sets _wbase back to false on the following line. That last assignment only runs if ReadObject or _output.Write returns normally.

If either call throws, because the input is cut short or the target stream fails, the exception leaves the method with _wbase still true. Nothing in that sequence puts it back, and the flag lives on the instance, so the damage outlasts the failed call. The next outer call on the same object is then treated as an inner one. That is the whole cause: the flag describes a call in progress, yet its lifetime isn't tied to that call.

Take a requirement with minAllianceLevel 5 whose first write fails inside the nested block, and suppose the caller retries with a fresh output. Under the present lines the retry finds _wbase true, skips base.Write and key 9, and emits only key 1 with 5 at the outer level. A fresh instance reading that back is in its outer pass, where key 1 goes to base.ReadKey, so its minAllianceLevel stays at 0. ProfilePredicate compares the alliance's TotalLevel with that field, so a requirement of 5 would then let any alliance member through. With the new lines the flag is false again once the first exception has left Write, and the retry emits the base data followed by key 9 holding the level 5.

Reading has the mirror problem. After a ReadObject that throws, a second read on the same instance starts with _wbase true, so an outer key 1 lands in minAllianceLevel instead of going to the base class, and the branch for key 9 isn't reached at all. With the flag restored, the second read starts in the outer pass, and key 9 opens the nested block as it should.

I put the nested call in a try block and the reset in finally, in both methods. A catch that resets and rethrows would need the reset twice, once for each way out, and swallowing the exception would hide a broken stream from the caller. Getting rid of the flag by giving the nested block an object of its own would be cleaner in principle, but it means another type that fits raksha's serialization, which is a lot of change for a missing reset. Saving the previous value and restoring that isn't needed either: these branches only run while _wbase is false, so false is always the right value to go back to.

Some things deliberately stay as they are. The exception still reaches the caller with its type and message untouched. On the successful path the calls and their order are the same, so the stored bytes don't change. An exception from base.Write comes before the flag is set, so it needs no handling. A read that fails half way can still leave some fields already filled in; I only restore the pass state and don't roll values back. Two threads serializing one instance at the same time would still disturb each other through the shared flag, and finally does nothing about that. I also extend the header comment and add one at the field, because the rule that the flag is true only while the nested call runs is easy to break later.

A test should make the output fail while the nested block is being written, check that the exception comes through, then write the same instance to a healthy output and compare the bytes with those from an untouched instance with the same values. The read side needs the same shape: feed a block cut off inside key 9, expect the exception, then read a complete one into the same object and check that minAllianceLevel is 5 and the base fields are right. An ordinary round trip should be pinned beside them, to show the format hasn't moved.

@@ -3,7 +3,8 @@
  * stream inside a block nested under key 9, behind the RequirementTemplate fields. The instance
  * flag _wbase decides which pass ReadKey and Write are in: false for the outer pass that handles
  * base data and opens the nested block, true for the inner pass that handles minAllianceLevel as
- * key 1.
+ * key 1. The outer pass puts the flag back to false however the nested block ends, so an instance
+ * whose read or write threw can be read or written again from the outer pass.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,9 @@
 
 		[DefaultValue(0)]
 		public int minAllianceLevel;
+		// True only while the nested block under key 9 is being read or written. Whoever sets it
+		// must reset it in a finally block: a flag left at true makes the next outer pass run as
+		// an inner one.
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -38,9 +42,17 @@
                                 }
                                 else if (_key == 9)
                                 {
+                                        // If the nested read throws, the flag must not stay set,
+                                        // or a later read would take outer keys for nested ones.
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -50,9 +62,17 @@
                                 if (!_wbase)
                                 {
                                         base.Write(_output);
+                                        // If the nested write throws, the flag must not stay set,
+                                        // or a later write would leave out the base data and key 9.
                                         _wbase = true;
-                                        _output.Write(9, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(9, this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
